Shutting down any one add-in entry point instance currently tears down the whole hook registry. If a secondary instance shuts down, or the first one does while others are still loaded, every later GetHook call returns null even though live hooks remain, and ArcMap.Application keeps handing out whatever application it cached earlier. The registry should outlive individual instances. Only the hook belonging to the instance that shuts down should go away, and its place as singleton should pass on. The registry should empty only when the last instance is gone, and the cached application should be re-resolved after any shutdown.

Today the first AddInStartupObject to run Initialize becomes the static _sAddInHostManager and owns the m_addinHooks list. Later instances append their hook to that list unless an equal hook is already there. Shutdown makes no distinction between instances. Whichever instance runs it sets _sAddInHostManager to null and clears its own m_addinHooks. For a secondary instance that second assignment touches a field that was already null, but the first one wipes the shared singleton reference. Once it is null, GetHook returns null for every type, and GetThis returns null too.

Take two instances. A initializes with hook h1 and becomes the singleton with list [h1]. B initializes with h2, and the list becomes [h1, h2]. If B shuts down first, GetHook<IApplication>() returns null afterwards, although A and h1 are still live. If A shuts down first, the same happens while B and h2 remain. ArcMap.Application does not notice either case. s_app was cached on the first successful read and is never cleared, so it keeps returning the application even though the registry it came from is gone. The two halves of the file disagree about what is available.

What I want is a registry that tracks which instance contributed which entry. I need a static list of live instances in initialization order, and I need each instance to remember the hook it was given. Each instance also needs a flag saying whether it owns the list entry for that hook. That flag matters because Initialize deduplicates with Contains. An instance whose hook equals one already in the list never adds an entry. It must not remove that entry when it shuts down, or it would take the other instance's hook with it.

Shutdown then does three things. First, it drops the instance from the live list. Second, if the instance owns a hook entry, it looks for another live instance holding an equal hook. If it finds one, ownership passes to that instance and the entry stays in place, which also keeps its position in the search order. If it finds none, the entry is removed with List.Remove. Because Initialize never allows two equal entries, Remove deletes exactly the one that belongs to this hook. Third, if the instance is the singleton, it hands its m_addinHooks list to the first remaining live instance, which becomes _sAddInHostManager. If no instance is left, _sAddInHostManager becomes null, exactly as today.

The code also suggests a simpler fix: only null the singleton when the singleton itself shuts down. I reject it. It still loses every live hook whenever the first instance goes first, and it leaves stale hooks from departed secondary instances in the list, where GetHook can still return them ahead of live ones. Another option is to rebuild the list from the live instances on every GetHook call. That would change the dedupe semantics and redo work on every lookup. Handing the existing list to a successor keeps the ordering rule that GetHook documents, which is that the first hook added wins.

With the new lines, the two-instance example works. If B shuts down first, B owns its h2 entry and no other live instance holds h2, so the list becomes [h1]. A stays singleton and GetHook<IApplication>() still finds h1 if it is an application. If A shuts down first, h1 is removed, B becomes _sAddInHostManager with the list [h2], and GetThis returns B. When the last instance shuts down the list is dropped and _sAddInHostManager is null, so the existing remark after Shutdown becomes a statement about the last live instance rather than about any instance.

For the cache, I give ArcMap a small internal method that clears s_app, and Shutdown calls it at the end. The getter already retries when s_app is null. After any shutdown, the next read of ArcMap.Application therefore asks GetHook again and gets either a still-registered application or null. Callers such as the extension that reads ArcMap.Application.Document or calls FindExtensionByCLSID keep the same interface. While instances are live they get the same object as before. Once the registry is empty they no longer get a stale one. I have to update the comment on s_app, which says the field only ever stays null until a hook is found. The file header also needs to describe the new shutdown behaviour.

Edge cases. A second Shutdown on the same instance should be harmless. After the first call the flag is false and the stored hook is null. The instance is no longer in the live list, and it can no longer be the singleton, because the singleton was handed on or nulled. The only effect is another cache reset. If an instance holds a duplicate hook and the owner of that hook shuts down, the duplicate inherits ownership, so the entry leaves only when the last holder goes. Initialize keeps its return value. It is still true only for an instance that finds no singleton, so a successor chosen during Shutdown does not retroactively change what its own Initialize returned. Initialize adds an instance to the live list only if the instance is not already there, so initializing the same object twice does not register it twice.

GetHook itself needs no change. It still walks _sAddInHostManager.m_addinHooks in order, and that list is now kept accurate across shutdowns. I only reword the comment on GetThis, because the singleton it returns may now be an instance other than the one that was initialized first.

A test should pin down several cases. With two instances holding h1 and h2, shutting down either one leaves the other's hook findable, and the survivor is the one GetThis returns. Shutting down both leaves GetHook returning null. If two instances pass equal hooks, the entry survives the first shutdown and disappears only after the second. Another test should read ArcMap.Application, shut down the instance whose hook supplied it, and check that the property no longer returns that application.

@@ -2,7 +2,9 @@
  * Gives add-in code access to the hosting ArcMap application and its map document. The first
  * AddInStartupObject to be initialized becomes a static singleton that collects the hook objects
  * passed to Initialize. ArcMap.Application asks GetHook for the first hook that is an IApplication
- * and caches it, so it only finds one after Initialize has run.
+ * and caches it, so it only finds one after Initialize has run. When an instance shuts down only
+ * its own hook leaves the list, the next live instance takes over as singleton, and the cached
+ * application is dropped so that it is looked up again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,18 @@
     {
         /// <summary>
         /// Stays null until a hook is found, so a read before Initialize returns null and the
-        /// lookup is retried on the next read.
+        /// lookup is retried on the next read. Goes back to null whenever an add-in instance shuts
+        /// down.
         /// </summary>
         private static IApplication s_app = null;
+
+        /// <summary>
+        /// Drops the cached application so that the next read of Application asks the hooks again.
+        /// </summary>
+        internal static void ResetApplication()
+        {
+            s_app = null;
+        }
 
         public static IApplication Application
         {
@@ -54,7 +65,10 @@
         public sealed partial class AddInStartupObject : AddInEntryPoint
         {
             private static AddInStartupObject _sAddInHostManager;
+            private static readonly List<AddInStartupObject> s_liveInstances = new List<AddInStartupObject>();
             private List<object> m_addinHooks = null;
+            private object m_hook = null;
+            private bool m_ownsHookEntry = false;
 
             public AddInStartupObject()
             {
@@ -65,14 +79,22 @@
                 // Only the first instance initialized becomes the singleton, and later instances
                 // add their hook to its list.
                 bool createSingleton = _sAddInHostManager == null;
+                m_hook = hook;
                 if (createSingleton)
                 {
                     _sAddInHostManager = this;
                     m_addinHooks = new List<object>();
                     m_addinHooks.Add(hook);
+                    m_ownsHookEntry = true;
                 }
                 else if (!_sAddInHostManager.m_addinHooks.Contains(hook))
+                {
                     _sAddInHostManager.m_addinHooks.Add(hook);
+                    m_ownsHookEntry = true;
+                }
+
+                if (!s_liveInstances.Contains(this))
+                    s_liveInstances.Add(this);
 
                 // True only for the instance that became the singleton. A later hook that is
                 // already in the list, by Contains equality, is not added again.
@@ -81,9 +103,52 @@
 
             protected override void Shutdown()
             {
-                // After this, GetHook returns null until another instance is initialized.
-                _sAddInHostManager = null;
-                m_addinHooks = null;
+                // Only this instance's own hook leaves the list; hooks of instances that are still
+                // live stay reachable through GetHook.
+                AddInStartupObject host = _sAddInHostManager;
+                s_liveInstances.Remove(this);
+
+                if (host != null)
+                {
+                    if (m_ownsHookEntry)
+                    {
+                        // An equal hook held by another live instance keeps the entry, and its place.
+                        AddInStartupObject heir = FindInstanceWithHook(m_hook);
+                        if (heir != null)
+                            heir.m_ownsHookEntry = true;
+                        else
+                            host.m_addinHooks.Remove(m_hook);
+                    }
+
+                    if (host == this)
+                    {
+                        // The next live instance, in initialization order, takes over the hook list.
+                        // After the last one shuts down, GetHook returns null until another instance
+                        // is initialized.
+                        AddInStartupObject successor = s_liveInstances.Count > 0 ? s_liveInstances[0] : null;
+                        if (successor != null)
+                            successor.m_addinHooks = m_addinHooks;
+                        _sAddInHostManager = successor;
+                        m_addinHooks = null;
+                    }
+                }
+
+                m_ownsHookEntry = false;
+                m_hook = null;
+
+                // The cached application may have come from the hook that just left.
+                ArcMap.ResetApplication();
+            }
+
+            private static AddInStartupObject FindInstanceWithHook(object hook)
+            {
+                foreach (AddInStartupObject instance in s_liveInstances)
+                {
+                    if (instance.m_hook != null && instance.m_hook.Equals(hook))
+                        return instance;
+                }
+
+                return null;
             }
 
             internal static T GetHook<T>() where T : class
@@ -102,7 +167,8 @@
                 return null;
             }
 
-            // Expose this instance of Add-in class externally
+            // Expose the current singleton instance of Add-in class externally. It passes to the
+            // next live instance when it shuts down.
             public static AddInStartupObject GetThis()
             {
                 return _sAddInHostManager;
